When an exception handed to the installer logger cannot describe itself, the whole log line disappears. This happens when the exception's ToString or Message throws. The caller's message and data are lost with it, and the bootstrapper log gives no sign that anything was attempted. Two other cases also leave lines that say almost nothing: a call with a null type, and an error or warning call with no message, data or exception. Each of these lines should still reach the engine log with whatever details are available. Each should also say plainly which part is missing or could not be read. Ordinary lines must not change.

Today every Trace overload ends up in the private Log method, which does all of its work inside one try/catch. It builds the type prefix with string.Format("{0}:", type) and appends the message and the data when they are not empty. It appends the exception through string.Format(" {0}", ex), which calls ex.ToString(). Then it passes the result to _engine.Log. The catch swallows everything, so that logging never throws back into the installer.

That single catch is too wide. It is meant to protect the caller from the engine, but it also covers the formatting of the exception. Exception.ToString is virtual, and the base version reads Message, which is virtual too. A custom exception with a broken override of either one throws while the line is being built. At that point the StringBuilder already holds the type, message and data, and all of it is thrown away. The one exception whose details are hardest to get is exactly the one that leaves no trace at all in the engine log.

The fix is to make the exception part incapable of throwing, rather than to split the try into two. I will give that part its own small static helper, DescribeException. It first returns ex.ToString(), which is exactly what string.Format(" {0}", ex) produced before, so every well-behaved exception is written character for character as it is today. If ToString throws, the helper falls back to the exception's full type name and its Message, plus a note naming the type of the failure. If reading Message also throws, it falls back to the type name alone with the same kind of note. GetType().FullName cannot fail for a live object, so the last fallback always produces something. I considered a second try/catch inside Log around the whole line-building step, but that would only rebuild a degraded line from the same pieces. It is simpler and more precise to protect the one call that can actually misbehave.

The outer try/catch stays. Engine.Log can still fail, and the existing comment says correctly that a null engine ends in a NullReferenceException that is swallowed. The line is dropped in that case, and it should stay that way. A logger with no engine has nowhere to write, and IsActive already reports false for it. I leave that comment and that behaviour as they are.

The second gap is the null type. The current comment admits that string.Format turns a null Type into an empty string, so the line starts with a bare colon. Someone reading the bootstrapper log then sees ": lost" and cannot tell where it came from, or whether something was cut off. I will write "(unknown type):" in that case. Callers pass typeof(...), so this only affects mistakes, but it makes those mistakes readable. The comment that describes the bare colon becomes false and is replaced.

The third gap is a line with nothing after the type. TraceError(Exception, Type) and TraceWarning(Exception, Type) pass null for both message and data. If the exception argument is also null, the result today is just "System.Uri:", an error entry that explains nothing. An informational call with an empty message produces the same kind of line. When message and data are both null or empty and there is no exception, I will append "(no message, data or exception supplied)". This way the entry says that the caller supplied nothing, instead of looking like a truncated write. The check sits after the exception part and uses the same string.IsNullOrEmpty tests that decide whether message and data are written, so the two can never disagree.

Here is an example that does not change. With a working engine, TraceInformation("sent", "200", typeof(Uri)) gives "System.Uri: sent 200" before and after. TraceWarning("slow", new IOException("disk"), typeof(Uri)) gives "System.Uri: slow System.IO.IOException: disk" in both versions, because that exception was never thrown, has no stack trace, and its ToString works. Its level is still LogLevel.Standard.

Here is an example that does change. Take an exception type Ns.BadException whose ToString override throws InvalidOperationException and whose Message returns "bad". Call TraceError(badEx, "id=7", typeof(Uri)). Today nothing reaches Engine.Log at all. With the helper, the engine receives "System.Uri: id=7 Ns.BadException: bad (full details unavailable, ToString failed with System.InvalidOperationException)" at LogLevel.Error. If Message threw as well, the exception part would shrink to "Ns.BadException (details unavailable, ToString failed with System.InvalidOperationException)". The type and data would still be there.

Two more examples show the smaller cases. TraceError("lost", null) currently writes ": lost" and will write "(unknown type): lost". TraceError((Exception)null, typeof(Uri)) currently writes "System.Uri:" and will write "System.Uri: (no message, data or exception supplied)".

Some edge cases need checking. Exceptions with inner exceptions normally work through ToString, which includes the inner chain. If an inner exception's ToString throws, base ToString propagates that failure, so the outer fallback applies. The reader then gets the outer type and message, which is better than nothing. The note names the type of the exception raised while formatting rather than its message. That message could itself come from the same faulty code and is not needed to recognise the problem. The helper is static and touches no state, so it is safe to call from any thread that logs.

Nothing outside Log changes. No public signature moves, and the overload mapping stays as it is: errors go to LogLevel.Error, and warnings and information go to LogLevel.Standard. The Dispose, Initialize, SaveLogFile and event-log members stay no-ops. The only differences a caller can observe are the three described above: a line that used to vanish now appears, a null type is named, and an empty call is labelled.

The file header says Log formats one line and hands it to Engine.Log. It should also say that a part which cannot be formatted is shortened instead of taking the line down. The summary on Log mentions Exception.ToString as the source of the exception part, and I will update it to cover the fallbacks, the null type and the empty-call note. I will keep the worked example in that summary, because it still holds.

A unit test should pin down several things. Use an exception subclass whose ToString throws. The engine must receive one line that contains the caller's data, the exception's type name and the failure note. The level must still be Error for TraceError and Standard for TraceWarning. A second subclass whose Message also throws should yield the type-only form. Separate tests should cover the null-type prefix and the empty-call note. The existing tests for the plain information and warning lines, and the one for a null engine, should pass unchanged. That shows ordinary output and the silent drop without an engine are untouched.

@@ -4,6 +4,8 @@
  * one line and hands it to Engine.Log. Errors map to LogLevel.Error, while information and
  * warnings both map to LogLevel.Standard. The file, event-log and setup members accept their
  * arguments and do nothing, so the only required call is the constructor that supplies the engine.
+ * A part of the line that cannot be formatted, such as an exception whose ToString or Message
+ * throws, is replaced by a shorter description that says so, instead of dropping the whole line.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -119,8 +121,10 @@
         /// <summary>
         /// Builds '&lt;type&gt;: &lt;message&gt; &lt;data&gt; &lt;exception&gt;', adding each part
         /// after the type only when it is present. For example, type Foo.Bar with message 'start'
-        /// and data 'id=7' gives 'Foo.Bar: start id=7'. The exception part is Exception.ToString(),
-        /// so it includes the exception type, message and stack trace.
+        /// and data 'id=7' gives 'Foo.Bar: start id=7'. A null type is written as '(unknown type)',
+        /// and a call with no message, data or exception gets a note saying so instead of ending at
+        /// the colon. The exception part comes from DescribeException: normally Exception.ToString(),
+        /// with the exception type, message and stack trace, and a shorter form if that throws.
         /// </summary>
         private void Log(LogLevel level, Type type, string message = null, string data = null, Exception ex = null) {
             // The whole body sits in a try/catch, so any failure is swallowed and the line is
@@ -129,9 +133,9 @@
             try {
                 //Add class name
                 StringBuilder log = new StringBuilder();
-                // string.Format renders a null type as an empty string, so the line then starts
-                // with a bare colon.
-                log.Append(string.Format("{0}:", type));
+                // A null type is named as unknown rather than left as a bare colon, so the reader
+                // can tell the line was not cut off.
+                log.Append(type != null ? string.Format("{0}:", type) : "(unknown type):");
 
                 //Add message
                 if (!string.IsNullOrEmpty(message)) {
@@ -143,9 +147,15 @@
                     log.Append(" " + data);
                 }
 
-                //Add Exception information
+                //Add Exception information; DescribeException never throws, so a faulty exception
+                //cannot take the message and data already gathered down with it
                 if (ex != null) {
-                    log.Append(string.Format(" {0}", ex));
+                    log.Append(" " + DescribeException(ex));
+                }
+
+                //A line with nothing after the type explains nothing, so state that nothing was supplied
+                if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(data) && ex == null) {
+                    log.Append(" (no message, data or exception supplied)");
                 }
 
                 //Note: This will still show up in the log file
@@ -155,5 +165,28 @@
                 //Do nothing as we should not be throwing exceptions for logging failures
             }
         }
+
+        /// <summary>
+        /// Returns Exception.ToString(). If that throws, which a faulty override of ToString or
+        /// Message can do, falls back to the exception type and message, and then to the type
+        /// alone. Each fallback names the type of the failure, so the reader knows the details
+        /// are incomplete. Never throws.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            try {
+                return ex.ToString();
+            }
+            catch (Exception formatEx) {
+                string reason = formatEx.GetType().FullName;
+                try {
+                    return string.Format("{0}: {1} (full details unavailable, ToString failed with {2})",
+                        ex.GetType().FullName, ex.Message, reason);
+                }
+                catch {
+                    return string.Format("{0} (details unavailable, ToString failed with {1})",
+                        ex.GetType().FullName, reason);
+                }
+            }
+        }
     }
 }
